When a piece check in the viewer tests fails, the report says only that a boolean was false. Many checks join several pieces into one `Assert.True(... && ...)` or `Assert.False(... || ...)` line. A failure then does not say which piece broke the check. It also does not say whether that piece was hidden, mispositioned or still scaling. Anyone chasing a viewer regression has to re-run and probe by hand.

Each piece placement and visibility check should fail with a message that names the piece and the value that is wrong. The checks must stay exactly as strict as they are today.

Today the piece checks rest on `InPlace`, which returns a single bool. That bool is true when the transform is active, within 0.001 of the expected local position, and at `Vector3.one` scale. The tests wrap it in `Assert.True`, often several at once, for example `InPlace("chassis", ...) && InPlace("motor_r", ...) && InPlace("wheel_r", ...)` after the slider drag. Hidden pieces are checked the same way with `Assert.False(Piece("chassis").gameObject.activeSelf || Piece("wheel_l").gameObject.activeSelf)`. xUnit can only report "expected True, got False", or for `Assert.False` the reverse, for these. The three conditions inside `InPlace` are folded away, and so are the names of the pieces in the chain.

That is the awkward part. Folding a whole assertion into a boolean expression is a common shortcut, but it throws away the diagnostic. `AssertCamera` in the same class already shows the better habit: each comparison is its own `Assert.True` with a message carrying the actual value. The piece checks should follow that pattern.

I want one helper that asserts a single piece is placed. It would make three separate assertions: active, position within 1e-3, and scale equal to one. Each gets a message with the piece's name and the offending value. A second helper takes any number of names and asserts that each one is inactive, naming the piece that is still shown. `InPlace` then has no callers. It is private to this test class, so I fold it into the new helper rather than keep two copies of the placement rule. Its comment moves with it and is extended to say why the conditions are split.

The strictness must not change. The scale test keeps the same `t.localScale == Vector3.one` comparison rather than switching to `Assert.Equal`. `Assert.Equal` would go through `Equals`, which is not necessarily the same comparison as the `==` operator the file uses now. The position test keeps `magnitude < 1e-3f`. Activity is still `activeSelf`. A chain `a && b && c` passes exactly when each of a, b and c passes. Writing them as consecutive asserts therefore gives the same pass set, and the test still stops at the first failure. Likewise, `Assert.False(x || y)` passes exactly when both are false, which is what asserting each one false gives.

Consider an example. Suppose after the second next `motor_r` is correct, but `motor_l` is still mid-animation at local x of -1.2 with full scale. Today `Assert.True(InPlace("motor_l", ...) && InPlace("motor_r", ...))` reports a bare false with no hint of which motor it was. With the new lines, the assertion on motor_l's position fails. Its message names motor_l and prints both its current local position and the expected (-1, 0, 0). Second example: after the part popup, suppose `wheel_l` stays visible but `chassis` is hidden. The present `Assert.False(... || ...)` again says only that the value was true. The new call reports that wheel_l is still shown.

A few checks do not fit the placed-or-hidden shape. After replay, `Assert.True(Piece("motor_l").localPosition.x < -1.5f)` probes a piece in motion. In the last test, `Piece("board").gameObject.activeSelf && Piece("board").localPosition.y > 1.5f` does the same for the board. Neither can use the placed helper, since the piece is deliberately not at rest. I keep their conditions unchanged. I split the board chain into two asserts, and I give both checks a message with the live position, so they report as clearly as the rest. The board's activity check and its height check still both have to pass.

Nothing else in the tests moves. The actions, waits, camera poses, slider values, popup strings and error checks stay where they are. The order of checks within each test stays too, so a failure still surfaces at the same point in the sequence. If `Piece` returns null because a name is missing under Model, the new helpers dereference it just as `InPlace` did. The resulting exception is the same as before.

There are five places to touch. The first is the helper block. Then come the bodies of the next/previous/slider test, the part-completion test, the play/stop/restart test and the play-from-last-step test. The loading-bar check in the menu test is also a chained boolean. It concerns the overlay's progress readings rather than pieces, though, so I leave it out of this change.

Since this is a test file, what the tests pin down is unchanged by design. Every piece that had to be active, at rest and at unit scale still has to be, and every piece that had to be hidden still has to be. The only observable difference is in the failure output: each failing piece check now says which piece and what value broke it.

@@ -29,12 +29,21 @@
             return GameRun.Find("Model").transform.Find(name);
         }
 
-        static bool InPlace(string name, Vector3 pos)
+        static void AssertPlaced(string name, Vector3 pos)
         {
             Transform t = Piece(name);
             // A piece counts as placed when it is active, within 0.001 of its local position and
-            // at a scale of exactly one, so a piece still moving or scaling in fails.
-            return t.gameObject.activeSelf && (t.localPosition - pos).magnitude < 1e-3f && t.localScale == Vector3.one;
+            // at a scale of exactly one, so a piece still moving or scaling in fails. Each
+            // condition is asserted on its own so a failure names the piece and what is off.
+            Assert.True(t.gameObject.activeSelf, name + " is hidden");
+            Assert.True((t.localPosition - pos).magnitude < 1e-3f, name + " at " + t.localPosition + ", expected " + pos);
+            Assert.True(t.localScale == Vector3.one, name + " scaled " + t.localScale);
+        }
+
+        static void AssertHidden(params string[] names)
+        {
+            foreach (string name in names)
+                Assert.False(Piece(name).gameObject.activeSelf, name + " is still shown");
         }
 
         static float Step()
@@ -85,32 +94,35 @@
         {
             using GameRun run = Viewer();
             run.Do("click btn_next", "wait 3");
-            Assert.True(InPlace("chassis", Vector3.zero));
-            Assert.False(Piece("motor_l").gameObject.activeSelf);
+            AssertPlaced("chassis", Vector3.zero);
+            AssertHidden("motor_l");
             AssertCamera(new Vector3(0, 5, -8), new Vector3(30, 0, 0));
             Assert.Equal("1/5", GameRun.Find("txt_step").GetComponent<Text>().text);
             Assert.Equal("Chassis", GameRun.Find("txt_piece").GetComponent<Text>().text);
 
             run.Do("click btn_next", "wait 3");
-            Assert.True(InPlace("motor_l", new Vector3(-1, 0, 0)) && InPlace("motor_r", new Vector3(1, 0, 0)));
+            AssertPlaced("motor_l", new Vector3(-1, 0, 0));
+            AssertPlaced("motor_r", new Vector3(1, 0, 0));
             AssertCamera(new Vector3(-4, 4, -7), new Vector3(25, 30, 0));
 
             run.Do("click btn_replay");
             // Replay starts the step's animation over, so motor_l is first seen away from its
             // resting x of -1.
-            Assert.True(Piece("motor_l").localPosition.x < -1.5f);
+            Assert.True(Piece("motor_l").localPosition.x < -1.5f, "motor_l at " + Piece("motor_l").localPosition);
             run.Do("wait 3");
-            Assert.True(InPlace("motor_l", new Vector3(-1, 0, 0)));
+            AssertPlaced("motor_l", new Vector3(-1, 0, 0));
 
             run.Do("click btn_prev", "wait 3");
             Assert.Equal(1f, Step());
-            Assert.False(Piece("motor_l").gameObject.activeSelf);
+            AssertHidden("motor_l");
             AssertCamera(new Vector3(0, 5, -8), new Vector3(30, 0, 0));
 
             // The slider runs 0..5 over 1200 px centred at x 960: x 1080 is step 3.
             run.Do("drag slider 1080 130", "wait 3");
             Assert.Equal(3f, Step());
-            Assert.True(InPlace("chassis", Vector3.zero) && InPlace("motor_r", new Vector3(1, 0, 0)) && InPlace("wheel_r", new Vector3(2, 0, 0)));
+            AssertPlaced("chassis", Vector3.zero);
+            AssertPlaced("motor_r", new Vector3(1, 0, 0));
+            AssertPlaced("wheel_r", new Vector3(2, 0, 0));
             // Step 3 adds wheel_r and moves the camera to the right side, mirroring step 2's pose.
             AssertCamera(new Vector3(4, 4, -7), new Vector3(25, -30, 0));
             Assert.Empty(EngineHost.errors);
@@ -121,31 +133,33 @@
         {
             using GameRun run = Viewer();
             run.Do("click btn_next", "wait 3", "click btn_next", "wait 3", "click btn_next", "wait 3");
-            Assert.True(InPlace("wheel_l", new Vector3(-2, 0, 0)));
+            AssertPlaced("wheel_l", new Vector3(-2, 0, 0));
 
             // Next after the part's last step shows the part popup, hides its pieces and leaves
             // the slider at 3.
             List<string> lines = run.Do("click btn_next", "wait 2");
             Assert.Contains("popup: BLOCCO COMPLETATO | Tieni da parte questo blocco, ti servirà in seguito.", lines);
-            Assert.False(Piece("chassis").gameObject.activeSelf || Piece("wheel_l").gameObject.activeSelf);
+            AssertHidden("chassis", "wheel_l");
             Assert.Equal(3f, Step());
 
             // Replay brings the finished part back; next sets it aside again
             run.Do("click btn_replay", "wait 3");
-            Assert.True(InPlace("chassis", Vector3.zero) && InPlace("wheel_l", new Vector3(-2, 0, 0)));
+            AssertPlaced("chassis", Vector3.zero);
+            AssertPlaced("wheel_l", new Vector3(-2, 0, 0));
             // The first next sets the part aside again; the second moves to step 4 and places the
             // board.
             run.Do("click btn_next", "wait 2", "click btn_next", "wait 3");
             Assert.Equal(4f, Step());
-            Assert.True(InPlace("board", new Vector3(0, 1, 0)));
-            Assert.False(Piece("chassis").gameObject.activeSelf);
+            AssertPlaced("board", new Vector3(0, 1, 0));
+            AssertHidden("chassis");
             AssertCamera(new Vector3(0, 6, -7), new Vector3(40, 0, 0));
 
             // Back into the first part: no fading, the first part again
             run.Do("click btn_prev", "wait 3");
             Assert.Equal(3f, Step());
-            Assert.True(InPlace("chassis", Vector3.zero) && InPlace("wheel_l", new Vector3(-2, 0, 0)));
-            Assert.False(Piece("board").gameObject.activeSelf);
+            AssertPlaced("chassis", Vector3.zero);
+            AssertPlaced("wheel_l", new Vector3(-2, 0, 0));
+            AssertHidden("board");
             Assert.Empty(EngineHost.errors);
         }
 
@@ -167,7 +181,7 @@
             run.Do("click btn_restart", "wait 2");
             // Restart returns to step 0 with nothing built and the camera at the overview pose.
             Assert.Equal(0f, Step());
-            Assert.False(Piece("chassis").gameObject.activeSelf);
+            AssertHidden("chassis");
             AssertCamera(new Vector3(0, 8, -14), new Vector3(30, 0, 0));
 
             // Playing from step 0 reaches the last step within five seconds and logs the
@@ -175,7 +189,7 @@
             List<string> lines = run.Do("click btn_play", "wait 5");
             Assert.Equal(5f, Step());
             Assert.Contains("popup: ROBOT COMPLETE | Your robot is ready: switch it on and program it!", lines);
-            Assert.True(InPlace("ir_sensor", new Vector3(0, 1, -1)));
+            AssertPlaced("ir_sensor", new Vector3(0, 1, -1));
             Assert.Empty(EngineHost.errors);
         }
 
@@ -187,8 +201,9 @@
             // its resting y of 1, caught while moving in, and part 0's pieces are already hidden.
             run.Do("click btn_next", "wait 3", "click btn_next", "wait 3", "click btn_next", "wait 3", "click btn_play", "wait 1.1");
             Assert.Equal(4f, Step());
-            Assert.True(Piece("board").gameObject.activeSelf && Piece("board").localPosition.y > 1.5f);
-            Assert.False(Piece("chassis").gameObject.activeSelf || Piece("wheel_l").gameObject.activeSelf);
+            Assert.True(Piece("board").gameObject.activeSelf, "board is hidden");
+            Assert.True(Piece("board").localPosition.y > 1.5f, "board at " + Piece("board").localPosition);
+            AssertHidden("chassis", "wheel_l");
             AssertCamera(new Vector3(0, 6, -8), new Vector3(40, 0, 0));
         }
     }
